When several enemies carry the accumulating poison, only the first one makes it grow. Attacks by a later enemy add nothing, its own strength and cap are ignored, and a third enemy displaces the second. If the first enemy goes, the poison stops growing although others are still alive.

Every poisoning enemy should count, once each: its attacks raise the shared poison by its own step, up to the highest cap any of them brought. The poison should last while any of them remains. The HP bar should show one poison effect, not one per enemy. Existing saves must still load.

The poison is one shared status on the player, but the status is built around one enemy. It has two public slots, _enemyInstance and enemyInstance2, plus a single step in _damagePercent and a single cap. The attack handler compares the attacker with _enemyInstance alone, so the second slot only matters for deciding when the status ends. That is the root of the problem: a joining enemy is recorded as a reason to keep the poison alive, never as something that feeds it.

The joining branch in _Activate shows the loss directly. When a POISON status already exists, it assigns enemyInstance2 and passes on neither _damagePercentRelateToHP nor _maxAccumValue. Whatever strength the later enemy is configured with disappears at that point, and the status has nowhere to keep it anyway.

A third enemy makes it worse, because the same assignment overwrites the second. Take A, then B, then C. C replaces B, so B sits in neither slot. When A and C deactivate, both slots are null and Labyrinth.DeActivateAllBadStatus runs although B may still be fighting. Adding an enemyInstance3 would only move that limit, so I want a list of sources, each holding an enemy and its own step.

The two public names still need to work for any other file that reads or assigns them. I keep them as properties over the first two entries of the list, and the list always starts with two entries, so indexing is safe. An entry begins with a step of zero, which means that code assigning enemyInstance2 directly still gets what it gets now: an enemy that keeps the status going without raising it. The one use a property cannot serve is passing the member by ref, which is probably not done anywhere but is worth a quick search.

The cap needs a decision. One option is to let each enemy push only up to its own cap, but then a weak enemy attacking a value already above its cap must either pull it down or be special-cased. I prefer one shared cap, the highest brought by any enemy that has joined. It fits the single accumulated value, and for a lone enemy the arithmetic is exactly the present add-then-clamp, including the odd configuration where the step is larger than the cap.

I also keep that cap when the enemy that brought it leaves. If it dropped back, the next attack by a survivor would clamp the value downwards, and an attack that weakens the poison would look wrong. Keeping it also means the saved cap field is enough to restore the limit.

Concretely, let A have a step of 0.05 and a cap of 0.2, and B a step of 0.1 and a cap of 0.4, with A first. The value starts at 0.05. Under the present lines A attacks and it becomes 0.10, then B attacks and it stays at 0.10; however long the fight lasts, it never passes 0.20. With the new behaviour the same two attacks give 0.10 and then 0.20, the next pair gives 0.25 and 0.35, and A's third attack reaches 0.40, where it stays. Joining itself adds nothing, as today.

If A then leaves, the present code sets _enemyInstance to null and no attack by B can match, so the poison is frozen. With the list, A's entry is emptied and B's entry still carries its own step, so growth continues. An emptied entry is reused by the next enemy to join, so the list only grows when more than two enemies are held at once. Entries are emptied in place, not removed, because shifting them would change which enemy the two public names refer to.

An enemy must not be registered twice. Today nothing prevents _Activate from putting the same enemy into enemyInstance2 while it is already in _enemyInstance, which probably happens when attributes are activated again after a load. The else-if in _DeActivate would then clear only one of the two, and the poison would not end there. Registration therefore returns early for a known enemy. It leaves the restored step and cap alone in that case, so a reloaded fight does not change strength merely because the attribute activates again.

The HP bar effect belongs to the same problem. At present _Activate instantiates BossPoisonHPEffect before it knows whether a status exists, and only the new status receives the object. For a joining enemy the effect is parented to the bar and handed to nobody, and _DeActivate does not destroy it either. I create it, and start the optional speed boost, only in the branch that registers the status. A joining enemy with the boost set then has no extra effect to speed up, which is right when the poison has a single indicator.

Ending the status keeps its meaning. _DeActivate removes this enemy and calls DeActivateAllBadStatus only when no entry holds an enemy, which is the present null check extended to every entry. At the end of a round, the status ends when no entry holds an enemy that is neither dead nor waitingToDie. With one or two enemies both conditions decide as they do now.

Saving is the main constraint. The record has room for one step and one enemy index, and its layout must not change because existing saves rest on it. I write the first enemy still able to poison, together with its step, and fall back to the first entry when there is none. With a living first enemy the same enemy is written as now. If the first is gone and B remains, the present code writes -1 for a cleared slot and the growth is lost on load, whereas the new code writes B's index.

The other enemies are still absent from the record, and I accept that. They have to come back through their own attributes joining the restored status, which probably happens on load but should be checked in play. When they do, they bring their step and cap with them, which today's assignment could not do. Writing extra fields would shift everything stored after this record, so that is not an option here.

Tests should pin the sequence above with a small tolerance, since these are floats, and repeat it for a lone enemy to show that 0.05, 0.10, 0.15, 0.20 still holds. They should also cover three enemies where the first and third leave and the poison survives, the same enemy registering twice and then leaving once, and a save taken after the first enemy has gone. A count of the effects under the HP bar after two activations should give one.

@@ -1,13 +1,14 @@
 /*
  * Applies an accumulating poison from an enemy to the player. On activation the attribute places a
- * scaled poison particle effect on the enemy and an effect on the HP bar, then either registers a
- * new PoisonAccumEAStatus or, if the player already has a POISON status, records its enemy as that
- * status's second enemy. The status raises its damage fraction each time its primary enemy
- * attacks, up to a cap, and takes that fraction of max HP every enemy round. On deactivation each
- * attribute clears its own enemy slot, and once both slots are empty all bad statuses are
- * deactivated.
+ * scaled poison particle effect on the enemy, then either puts an effect on the HP bar and
+ * registers a new PoisonAccumEAStatus or, if the player already has a POISON status, adds its
+ * enemy to that status. The status raises its damage fraction each time any of its enemies
+ * attacks, by that enemy's own step and up to the highest cap among the enemies that joined, and
+ * takes that fraction of max HP every enemy round. On deactivation each attribute removes its own
+ * enemy, and once none is left all bad statuses are deactivated.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoisonAccumEA : NewEnemyAttribute
@@ -25,7 +26,8 @@
     private readonly bool _boostEffectSpeedAtInit;
 
     /// <summary>
-    /// Upper bound handed to the status for its accumulated fraction.
+    /// Upper bound this enemy brings to the status for the accumulated fraction; the status keeps
+    /// the highest one it is given.
     /// </summary>
     private float _maxAccumValue;
 
@@ -87,24 +89,26 @@
         // _DeActivate uses the same guard, so it reads poisonStatus only when this method has set
         // it.
         if (_damagePercentRelateToHP <= 0) return;
-        // Placed at the recover effect's x and y and 0.1 in front of the HP bar on z, then
-        // parented to the bar.
-        hpEffectGO = (GameObject)Instantiate(Resources.Load("BossPoisonHPEffect"), new Vector3(Labyrinth.instance.HPRecoverEffect.transform.position.x, Labyrinth.instance.HPRecoverEffect.transform.position.y, Labyrinth.newHPBarT.position.z - 0.1f), Quaternion.identity);
-        hpEffectGO.transform.parent = Labyrinth.newHPBarT;
-        if (_boostEffectSpeedAtInit)
-        {
-            CoroutineControl.instance.StartCoroutine(BoostPoisonEffectSpeed());
-        }
-
         if (!PlayerData.HaveBadStatus(ePlayerBadStatus.POISON))
         {
+            // Only the enemy that starts the poison creates the HP effect, because the status owns
+            // and destroys exactly one. Placed at the recover effect's x and y and 0.1 in front of
+            // the HP bar on z, then parented to the bar.
+            hpEffectGO = (GameObject)Instantiate(Resources.Load("BossPoisonHPEffect"), new Vector3(Labyrinth.instance.HPRecoverEffect.transform.position.x, Labyrinth.instance.HPRecoverEffect.transform.position.y, Labyrinth.newHPBarT.position.z - 0.1f), Quaternion.identity);
+            hpEffectGO.transform.parent = Labyrinth.newHPBarT;
+            if (_boostEffectSpeedAtInit)
+            {
+                CoroutineControl.instance.StartCoroutine(BoostPoisonEffectSpeed());
+            }
+
             // The 999999 turn count leaves expiry to the enemy checks in
             // FunctionCalledEachEndRound.
             Labyrinth.instance.AddStatusBad(new PoisonAccumEAStatus(999999, ePlayerBadStatus.POISON, _enemyInstance, _damagePercentRelateToHP, _maxAccumValue, hpEffectGO), false);
         }
         else
         {
-            ((PoisonAccumEAStatus)PlayerData.GetBadStatus(ePlayerBadStatus.POISON)).enemyInstance2 = _enemyInstance;
+            // The running poison takes this enemy in with its own step and cap.
+            ((PoisonAccumEAStatus)PlayerData.GetBadStatus(ePlayerBadStatus.POISON)).AddSource(_enemyInstance, _damagePercentRelateToHP, _maxAccumValue);
         }
 
         // Read back after either branch so this attribute holds the shared status; the cast throws
@@ -140,19 +144,12 @@
 
         if (_damagePercentRelateToHP <= 0) return;
 
-        // Clears whichever slot holds this enemy, checking the second slot first.
-        if (poisonStatus.enemyInstance2 == _enemyInstance)
-        {
-            poisonStatus.enemyInstance2 = null;
-        }
-        else if (poisonStatus._enemyInstance == _enemyInstance)
-        {
-            poisonStatus._enemyInstance = null;
-        }
-
-        if (poisonStatus.enemyInstance2 == null && poisonStatus._enemyInstance == null)
-        {
-            // Once neither slot holds an enemy, the shared poison ends through
+        // Only this enemy stops feeding the poison; any other enemy on the status keeps it going.
+        poisonStatus.RemoveSource(_enemyInstance);
+
+        if (!poisonStatus.HasSource())
+        {
+            // Once no enemy is left, the shared poison ends through
             // Labyrinth.DeActivateAllBadStatus.
             Labyrinth.DeActivateAllBadStatus();
         }
@@ -183,17 +180,49 @@
 public class PoisonAccumEAStatus : PlayerStatus
 {
     /// <summary>
-    /// _enemyInstance is the only enemy whose attacks raise the value; enemyInstance2 only keeps
-    /// the status from ending.
-    /// </summary>
-    public EnemyInstance _enemyInstance, enemyInstance2;
-
-    float _damagePercent;
+    /// One enemy feeding the poison and the fraction each of its attacks adds. A null enemy marks a
+    /// free entry.
+    /// </summary>
+    private class PoisonSource
+    {
+        public EnemyInstance enemy;
+        public float step;
+    }
+
+    /// <summary>
+    /// Always holds at least two entries, which back _enemyInstance and enemyInstance2. Entries are
+    /// emptied in place and never removed, so those two names keep their meaning.
+    /// </summary>
+    private readonly List<PoisonSource> _sources = new List<PoisonSource> { new PoisonSource(), new PoisonSource() };
+
+    /// <summary>
+    /// Enemy of the first entry; assigning it keeps the step of that entry.
+    /// </summary>
+    public EnemyInstance _enemyInstance
+    {
+        get { return _sources[0].enemy; }
+        set { _sources[0].enemy = value; }
+    }
+
+    /// <summary>
+    /// Enemy of the second entry. Assigned directly to an unused entry, it has a step of 0 and only
+    /// keeps the status from ending; AddSource registers an enemy together with its step.
+    /// </summary>
+    public EnemyInstance enemyInstance2
+    {
+        get { return _sources[1].enemy; }
+        set { _sources[1].enemy = value; }
+    }
+
     GameObject hpEffectGO;
     Transform[] hpEffectArray;
 
     private readonly bool _needEnemyInstance;
 
+    /// <summary>
+    /// Highest cap among the enemies that joined. It stays when its enemy leaves, so that a later
+    /// attack never lowers the accumulated value.
+    /// </summary>
     private float _maxAccumValue;
 
     /// <summary>
@@ -209,7 +238,7 @@
         turnLeft = numOfTurn;
         this.id = id;
         _enemyInstance = enemyInstance;
-        _damagePercent = damagePercentRelateToHP;
+        _sources[0].step = damagePercentRelateToHP;
         this.hpEffectGO = hpEffectGO;
         hpEffectArray = hpEffectGO.GetComponentsInChildren<Transform>();
         // Index 0 is the root, so only the children are played.
@@ -233,8 +262,9 @@
         _maxAccumValue = saveArray[saveArrayCounter++] / 100f;
 
 
-        _damagePercent = saveArray[saveArrayCounter++]/100f;
-        // -1 leaves the primary enemy null; enemyInstance2 is not part of the saved data.
+        _sources[0].step = saveArray[saveArrayCounter++]/100f;
+        // -1 leaves the first entry without an enemy. The record holds one enemy only; any other
+        // has to join again through AddSource.
         int index = saveArray[saveArrayCounter++];
         if (index != -1)
         {
@@ -258,11 +288,13 @@
     /// </summary>
     void SeparateEnemyAttackFunc(EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTimeAfterAttack, ref float overrideDamage, ref float additionalSeparateTimeBeforeAttack)
     {
-        if (enemyInstance == _enemyInstance)
-        {
-            // With a step of 0.05 and a cap of 0.2 the value goes 0.05, 0.10, 0.15, 0.20 and then
-            // stays at 0.20.
-            _currentAccumedValue += _damagePercent;
+        PoisonSource source = FindSource(enemyInstance);
+        if (source != null)
+        {
+            // One enemy with a step of 0.05 and a cap of 0.2 gives 0.05, 0.10, 0.15, 0.20 and then
+            // stays at 0.20. If a second one with 0.1 and 0.4 joins at the start and they attack in
+            // turn, the value goes 0.05, 0.10, 0.20, 0.25, 0.35, 0.40 and stays at 0.40.
+            _currentAccumedValue += source.step;
             _currentAccumedValue = Mathf.Clamp(_currentAccumedValue, 0f, _maxAccumValue);
 
             // Saved right away so the grown value survives a reload.
@@ -288,6 +320,61 @@
         SkillInstance.separateEnemyAttackEvent -= SeparateEnemyAttackFunc;
     }
 
+    /// <summary>
+    /// Lets an enemy feed the poison with its own step and raises the shared cap if this enemy
+    /// brings a higher one. The accumulated value itself changes only when an enemy attacks.
+    /// </summary>
+    public void AddSource(EnemyInstance enemy, float step, float maxAccumValue)
+    {
+        // An enemy counts once; a known one, such as the enemy restored from a save, keeps the
+        // values it already has.
+        if (FindSource(enemy) != null) return;
+
+        _maxAccumValue = Mathf.Max(_maxAccumValue, maxAccumValue);
+
+        PoisonSource source = _sources.Find(s => s.enemy == null);
+        if (source == null)
+        {
+            source = new PoisonSource();
+            _sources.Add(source);
+        }
+        source.enemy = enemy;
+        source.step = step;
+    }
+
+    /// <summary>
+    /// Frees the entry of this enemy; does nothing if the enemy is not registered.
+    /// </summary>
+    public void RemoveSource(EnemyInstance enemy)
+    {
+        PoisonSource source = FindSource(enemy);
+        if (source != null)
+        {
+            source.enemy = null;
+        }
+    }
+
+    /// <summary>
+    /// True while any entry holds an enemy, even a dying one.
+    /// </summary>
+    public bool HasSource()
+    {
+        return _sources.Exists(s => s.enemy != null);
+    }
+
+    private PoisonSource FindSource(EnemyInstance enemy)
+    {
+        return _sources.Find(s => s.enemy != null && s.enemy == enemy);
+    }
+
+    /// <summary>
+    /// First entry whose enemy is neither dead nor dying, or null if there is none.
+    /// </summary>
+    private PoisonSource FindActiveSource()
+    {
+        return _sources.Find(s => s.enemy != null && !s.enemy.isDead && !s.enemy.waitingToDie);
+    }
+
     public override void FunctionCalledEachEnemyRound(ref float delayTime)
     {
         if(!EnemyAttribute.HaveBlockedThisType(EnemyAttributeType.poison))
@@ -307,15 +394,11 @@
         if(!_needEnemyInstance)return false;
 
 
-        // Ends only when both enemy slots are empty, dead or dying; one live source keeps it
-        // going.
-        if (_enemyInstance == null || _enemyInstance.isDead || _enemyInstance.waitingToDie)
-        {
-            if (enemyInstance2 == null || enemyInstance2.isDead || enemyInstance2.waitingToDie)
-            {
-                DeActivate();
-                return true;
-            }
+        // Ends only when every enemy is gone, dead or dying; one live source keeps it going.
+        if (FindActiveSource() == null)
+        {
+            DeActivate();
+            return true;
         }
 
         turnLeft--;
@@ -338,11 +421,19 @@
         saveArray[saveArrayCounter++] = _needEnemyInstance ? 1 : 0;
         saveArray[saveArrayCounter++] = (int)(_maxAccumValue * 100);
 
-        saveArray[saveArrayCounter++] = (int)(_damagePercent * 100);
-        if (_enemyInstance != null)
+        // The record has room for one enemy and its step: the first one still able to poison, or
+        // the first entry when there is none.
+        PoisonSource savedSource = FindActiveSource();
+        if (savedSource == null)
+        {
+            savedSource = _sources[0];
+        }
+
+        saveArray[saveArrayCounter++] = (int)(savedSource.step * 100);
+        if (savedSource.enemy != null)
         {
             // monsterIndex is used on load as an index into Labyrinth.BattleZoneEnemy.
-            saveArray[saveArrayCounter++] = _enemyInstance.mData.monsterIndex;
+            saveArray[saveArrayCounter++] = savedSource.enemy.mData.monsterIndex;
         }else
         {
             saveArray[saveArrayCounter++] = -1;
